The text in the prompt window cannot be copied. Pressing the left mouse button anywhere on the window drags it, and the only key the window reacts to itself is Escape, which answers No and closes it. A user who wants to search for the message or pass it on has to retype it. Ctrl+C should put the message shown in the window on the clipboard, without the button captions, as people expect from an ordinary message box. The prompt must stay open and unanswered, and a clipboard that is briefly unavailable must not disturb it.

Window_KeyDown has a single branch today: if e.Key is Key.Escape it stores MessageBoxButtonType.No in selectedButton and closes. Every other key falls through. Window_MouseDown calls DragMove whenever the left button is down, so a press on the window turns into a move and not into a text selection. Between them, the user has no way to take the wording out of the prompt, which hurts most when the message describes a failure that someone wants to look up.

The natural home for the new key is the handler that already deals with Escape, as a second branch. I test for Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so a plain C or Ctrl+Shift+C still does nothing here. Binding the framework's Copy command to the window would also work, but it would split the keyboard behaviour over two mechanisms for one gesture. I mark the event as handled after copying, because the key press has then done its job.

The next question is where the text comes from. I could read particular elements by name, but that ties the copy to the present layout, and a text line added to the window later would silently go missing from the clipboard. Walking the logical tree from the window gives whatever is actually on show, in tree order, including text that the caller has probably set before showing the prompt. The project wizard code creates this window with a parameterless constructor, so nothing new is asked of it: no argument to pass and no property to set.

Visibility matters in that walk. A prompt that offers both Yes/No and OK handlers probably hides the parts that do not apply, and hidden text must not end up on the clipboard. Checking IsVisible on each element covers this, and a collapsed panel takes its children out along with it. Buttons are passed over entirely. Their captions are choices, not the message, and they may carry access key underscores that would look odd in pasted text.

For an element that is left, a TextBlock gives its Text, and a ContentControl such as a Label gives its Content when that content is a string. Anything else yields null and the walk goes one level deeper, which is how panels and borders are crossed. An empty TextBlock yields an empty string and not null, so it adds no line and is not searched further. One small imperfection I accept is that a Label whose text has an access key underscore is copied with the underscore in it.

Take a prompt with two visible text blocks, "Restore failed." and "Continue?", and the buttons Yes and No. With Ctrl+C today, e.Key is Key.C, the Escape comparison is false, and the clipboard keeps whatever it had. With the new branch the clipboard holds "Restore failed." and "Continue?" on two lines, with no trailing line break because the end is trimmed, and selectedButton is not touched. If the second text block is collapsed, only "Restore failed." is copied. Pressing Escape gives No and closes the window in both cases.

The clipboard is shared with every other program, and Clipboard.SetText can throw while another one holds it open. An exception from a key handler inside a dialog could take down far more than the copy. I catch ExternalException, the base of the COM exception raised there, and do nothing further: the prompt stays open and the user can press the keys again. Catching everything would hide real mistakes in the tree walk, so the walk stays outside the try. If no text is found at all, the method returns early and does not overwrite the clipboard with an empty string.

Two imports are needed, System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type. The opening comment of the file lists what the keys and the mouse do, so it has to mention Ctrl+C and say that this leaves the prompt open, just as it does for the link button.

A test has to run on an STA thread with the window shown, since IsVisible is false before that. It should pin down that Ctrl+C leaves the window open and selectedButton as it was, that visible text arrives in order, that button captions and collapsed elements are absent, and that Escape still answers No. It is also worth checking by hand that the shortcut works while one of the buttons has the focus, as that is probably the usual state when the prompt appears.

@@ -1,10 +1,13 @@
 /*
  * Shows a prompt window whose Yes, No and OK handlers each store their choice in selectedButton
  * and close the window, so a caller holding the instance can read the choice after it closes.
- * Escape counts as No. Pressing the left mouse button anywhere on the window drags it. The extra
- * link button opens a help page and leaves the prompt open.
+ * Escape counts as No. Ctrl+C puts the text shown in the window, without the button captions, on
+ * the clipboard and leaves the prompt open. Pressing the left mouse button anywhere on the window
+ * drags it. The extra link button opens a help page and leaves the prompt open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,6 +73,12 @@
                 selectedButton = MessageBoxButtonType.No;
                 this.Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Copying is not an answer, so the prompt stays open.
+                CopyShownText();
+                e.Handled = true;
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -79,5 +88,50 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        /// <summary>
+        /// Puts the text shown in the window on the clipboard. A prompt without any text leaves the
+        /// clipboard as it is.
+        /// </summary>
+        private void CopyShownText()
+        {
+            StringBuilder shownText = new StringBuilder();
+            AppendShownText(this, shownText);
+            if (shownText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(shownText.ToString().TrimEnd());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The prompt matters more than the copy, so it
+                // stays open and Ctrl+C can be pressed again.
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of every visible element below parent, one per line in tree order. Buttons
+        /// are passed over, because their captions are choices and not part of the message.
+        /// </summary>
+        private static void AppendShownText(DependencyObject parent, StringBuilder shownText)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                UIElement element = child as UIElement;
+                if (element == null || !element.IsVisible || element is Button)
+                    continue;
+
+                TextBlock textBlock = element as TextBlock;
+                ContentControl contentControl = element as ContentControl;
+                string text = textBlock != null ? textBlock.Text
+                    : (contentControl != null ? (contentControl.Content as string) : null);
+                if (text == null)
+                    AppendShownText(element, shownText);
+                else if (!string.IsNullOrWhiteSpace(text))
+                    shownText.AppendLine(text);
+            }
+        }
     }
 }
